A widget lets callers read and change only one of the field flags that every form field shares: read-only. The required flag and the no-export flag apply to every field type too, but callers have no way to reach them except by masking the raw flag integer themselves with magic numbers. They should be able to ask whether a field is required or excluded from export, and to turn either on or off, without disturbing the other flag bits. Invalid widgets should behave as read-only does today.

Today the widget wrapper gives raw access to the field flags through GetFieldFlag and SetFieldFlag, both typed as plain int. On top of that it offers exactly one named view of those flags: GetIsReadOnly and SetIsReadOnly, which override the annotation base and work on the lowest bit. Everything else in the flags integer is left to the caller, who has to know which bit means what and do the masking by hand.

The form field flags in a PDF have three bits that are common to every field kind. Bit position 1 is read-only, position 2 is required and position 3 is no-export. Their integer values are 1, 2 and 4. Only the first has a named accessor here. The other two are just as general, because a text field, a check box or a combo box can each be required or excluded from submission. So they belong in this base widget class and not in a subclass such as CPDFWidgetItems, which handles one family of fields.

The read-only logic shows the pattern the other flags need. GetIsReadOnly returns false for an invalid widget, otherwise it tests GetFieldFlag() & 1. SetIsReadOnly returns false for an invalid widget, otherwise it reads the flags, ORs or clears bit 1, and writes them back through SetFieldFlag. That read-modify-write keeps the other bits, as its comment says: flags 6 becomes 7 when set read-only, and 7 becomes 6 when cleared. Copying that body twice more for required and no-export would triple the hard-coded masks and the validity checks. Instead I want one private helper that tests a single bit and one that sets or clears a single bit. Each helper carries the IsValid guard, and the one that sets or clears carries the read-modify-write. The read-only pair and the two new pairs then become one-line calls.

The masks get names as private constants next to WidgeType: FieldFlagReadOnly = 1, FieldFlagRequired = 1 << 1, FieldFlagNoExport = 1 << 2. I keep them private. The public surface should be the intent-level getters and setters, and the int-based GetFieldFlag and SetFieldFlag stay as they are for anyone who already works on raw values.

I also considered a [Flags] enum for the field flags and retyping GetFieldFlag. That would break every caller that passes or compares an int today. It would also claim to list all flag bits, when the type-specific ones above bit 3 (multiline, radio, combo and so on) differ by field kind. Leaving the int API untouched and adding named bit accessors avoids both problems.

Behaviour of the existing read-only pair must not move. GetIsReadOnly keeps its override signature and still reports false for an invalid widget, because the bit helper checks IsValid first and returns false. It still reports true exactly when bit 1 is set. SetIsReadOnly still returns false for an invalid widget. For a valid widget it still calls SetFieldFlag with flags | 1 or flags & ~1, so its return value is still whatever SetFieldFlag gives, which is true whenever the widget is valid. The example in its comment still holds, and I keep that comment on the method, adding only that an invalid widget reports false.

The new public methods are GetIsRequired, SetIsRequired, GetIsNoExport and SetIsNoExport, placed right after the read-only pair so the three common flags sit together. Their names follow the GetIs/SetIs pattern the class already uses. The getters return false for an invalid widget, like read-only. The setters return false for an invalid widget and otherwise whatever SetFieldFlag returns.

Take a field whose flags are 6, meaning required and no-export but not read-only. Under the present code GetIsReadOnly gives false, and the only way to learn that the field is required is to call GetFieldFlag, get 6, and test 6 & 2 by hand. With the new code GetIsRequired gives true, GetIsNoExport gives true, and GetIsReadOnly still gives false. Calling SetIsRequired(false) on that field reads 6, clears bit value 2, and writes 4, so no-export survives. Calling SetIsReadOnly(true) still writes 7.

A second case is a field with flags 1, read-only only. SetIsRequired(true) reads 1 and writes 1 | 2 = 3, so the field stays read-only and becomes required. GetIsNoExport on it gives false because 3 & 4 is 0. On an invalid widget every one of these getters gives false and every setter gives false without reaching the native layer, since the helpers return before calling GetFieldFlag.

Edge cases mostly come from the raw flags. GetFieldFlag returns 0 for an invalid widget, but the helpers never rely on that, because they check IsValid themselves before reading. Flags with high bits set, such as a radio button's type-specific bits, pass through the read-modify-write untouched, because the masks only touch their own bit. A setter called with the value already in place still writes the same flags back. That matches what SetIsReadOnly does today, and I do not want to start skipping native calls in one path and not another.

The doc comments need care. SetFieldFlag's documentation never says what its bool means, and the new setters return it directly. I add a returns line there saying it is false only for an invalid widget. GetFieldFlag's documentation gains a remark naming the three common bit values, so callers who still use the raw integer know what they are looking at. The comment on GetIsReadOnly that speaks of "the lowest bit" I reword to refer to the read-only bit, since the mask is now a named constant. It stays true: the constant is 1.

No caller has to change. Code that reads WidgeType or casts annotations to CPDFWidget, as the viewer's layer and edit handling probably do, touches nothing here. CPDFWidgetItems derives from this class and inherits the new public methods without conflict, unless it already declares members with the same names, which still has to be checked. The helpers are private, so a subclass cannot collide with them by signature.

Tests should pin down the bit arithmetic and the invariance. For flags 6, GetIsRequired and GetIsNoExport should be true and GetIsReadOnly false. SetIsRequired(false) should leave 4, and SetIsNoExport(true) on 0 should leave 4. SetIsReadOnly(true) on 6 must still give 7 and SetIsReadOnly(false) on 7 must still give 6. On an invalid widget all six accessors should return false and the flags should not be written.

@@ -17,6 +17,21 @@
         public C_WIDGET_TYPE WidgeType { get; private set; }
 
         /// <summary>
+        /// Field flag bit that makes the field read only (bit position 1 of the field flags).
+        /// </summary>
+        private const int FieldFlagReadOnly = 1;
+
+        /// <summary>
+        /// Field flag bit that makes the field required before the form is submitted (bit position 2).
+        /// </summary>
+        private const int FieldFlagRequired = 1 << 1;
+
+        /// <summary>
+        /// Field flag bit that keeps the field out of form submission and export (bit position 3).
+        /// </summary>
+        private const int FieldFlagNoExport = 1 << 2;
+
+        /// <summary>
         /// The base always records the annotation as a widget; the specific widget kind is kept
         /// separately in WidgeType.
         /// </summary>
@@ -55,6 +70,7 @@
         /// Set form property.
         /// </summary>
         /// <param name="fieldFlag">form property</param>
+        /// <returns>false only if the widget is invalid</returns>
         public bool SetFieldFlag(int fieldFlag)
         {
             if (!IsValid())
@@ -69,6 +85,10 @@
         /// Get form property.
         /// </summary>
         /// <returns>form property</returns>
+        /// <remarks>
+        /// The bits shared by every field kind are 1 (read only), 2 (required) and 4 (no export).
+        /// Higher bits depend on the field kind.
+        /// </remarks>
         public int GetFieldFlag()
         {
             if (!IsValid())
@@ -83,17 +103,9 @@
         /// <returns>if annotation is read only. if true, users can't modify annotation.</returns>
         public override bool GetIsReadOnly()
         {
-            if (!IsValid())
-            {
-                return false;
-            }
-            // Only the lowest bit of the field flags decides read-only; all other bits are ignored
+            // Only the read-only bit of the field flags decides this; all other bits are ignored
             // here. An invalid widget reports false.
-            if ((GetFieldFlag() & 1) != 0)
-            {
-                return true;
-            }
-            return false;
+            return GetFieldFlagBit(FieldFlagReadOnly);
         }
         /// <summary>
         /// Set if annotation is read only.
@@ -101,19 +113,49 @@
         /// <param name="isReadOnly"> if ture, users can't modify </param>
         public override bool SetIsReadOnly(bool isReadOnly)
         {
-            if (!IsValid())
-            {
-                return false;
-            }
             // Read-modify-write so every other flag bit survives. For example, flags 6 becomes 7
-            // when set read-only, and 7 becomes 6 when cleared.
-            int flags = GetFieldFlag();
-            if (isReadOnly)
-            {
-                return SetFieldFlag(flags | 1);
-
-            }
-            return SetFieldFlag(flags & (~1));
+            // when set read-only, and 7 becomes 6 when cleared. An invalid widget reports false.
+            return SetFieldFlagBit(FieldFlagReadOnly, isReadOnly);
+        }
+        /// <summary>
+        /// Get if the field is required.
+        /// </summary>
+        /// <returns>if true, the field must have a value before the form is submitted.</returns>
+        public bool GetIsRequired()
+        {
+            // Only the required bit is read; an invalid widget reports false.
+            return GetFieldFlagBit(FieldFlagRequired);
+        }
+        /// <summary>
+        /// Set if the field is required.
+        /// </summary>
+        /// <param name="isRequired">if true, the field must have a value before the form is submitted</param>
+        /// <returns>false if the widget is invalid</returns>
+        public bool SetIsRequired(bool isRequired)
+        {
+            // Other flag bits survive; for example, flags 1 becomes 3 when set required, and 6
+            // becomes 4 when cleared.
+            return SetFieldFlagBit(FieldFlagRequired, isRequired);
+        }
+        /// <summary>
+        /// Get if the field is left out of form submission and export.
+        /// </summary>
+        /// <returns>if true, the field value is not exported.</returns>
+        public bool GetIsNoExport()
+        {
+            // Only the no-export bit is read; an invalid widget reports false.
+            return GetFieldFlagBit(FieldFlagNoExport);
+        }
+        /// <summary>
+        /// Set if the field is left out of form submission and export.
+        /// </summary>
+        /// <param name="isNoExport">if true, the field value is not exported</param>
+        /// <returns>false if the widget is invalid</returns>
+        public bool SetIsNoExport(bool isNoExport)
+        {
+            // Other flag bits survive; for example, flags 0 becomes 4 when set, and 7 becomes 3
+            // when cleared.
+            return SetFieldFlagBit(FieldFlagNoExport, isNoExport);
         }
         /// <summary>
         /// Set form type.
@@ -371,6 +413,40 @@
             return CPDFNative.GetWidgetTabIndex(AnnotPtr);
 
         }
+
+        /// <summary>
+        /// Test one bit of the field flags.
+        /// </summary>
+        /// <param name="mask">the flag bit to test</param>
+        /// <returns>true if the bit is set; false if it is clear or the widget is invalid</returns>
+        private bool GetFieldFlagBit(int mask)
+        {
+            if (!IsValid())
+            {
+                return false;
+            }
+            return (GetFieldFlag() & mask) != 0;
+        }
+
+        /// <summary>
+        /// Set or clear one bit of the field flags, keeping every other bit.
+        /// </summary>
+        /// <param name="mask">the flag bit to change</param>
+        /// <param name="enabled">if true the bit is set, otherwise it is cleared</param>
+        /// <returns>false if the widget is invalid, otherwise the result of SetFieldFlag</returns>
+        private bool SetFieldFlagBit(int mask, bool enabled)
+        {
+            if (!IsValid())
+            {
+                return false;
+            }
+            int flags = GetFieldFlag();
+            if (enabled)
+            {
+                return SetFieldFlag(flags | mask);
+            }
+            return SetFieldFlag(flags & (~mask));
+        }
     }
 
 
